The SDK playback controller has an Fps setting that can be assigned and read back but influences nothing: every playback time indication from the platform is passed on, however quickly they arrive. A positive Fps should cap, on average, how many time notifications per second are raised while video plays, so clients are not flooded with positions they did not ask for. Zero or a negative value must keep today's unlimited behaviour. A stopped client must still end on the last reported position, and a jump to a requested time must not wait behind the cap.

Fps on this controller is a bare auto-property. A value goes in, the same value comes out, and the time handler never consults it. The handler casts the message payload to a DateTime and calls TimeChanged straight away, so the notification rate is whatever the platform produces. Someone who sets Fps to 10 gets exactly what someone who leaves it at zero gets.

That matters because TimeChanged is how the new playback position travels onwards, probably to remote clients over a network. A setting that looks like a rate control and does nothing is worse than no setting, since it is accepted silently. The sensible meaning here is an upper limit: this class only relays times that the platform decides on, so it can thin the stream but cannot create positions in between.

The default has to stay harmless. An unset int is zero, so I read zero and anything below it as no limit, and the handler then calls TimeChanged for each indication as it does now. Only somebody who assigns a positive Fps notices a difference. The surrounding code probably assigns it somewhere already, and it is worth checking which value it uses, because that value starts to count.

The obvious way to limit is to remember when the last time went out and drop anything that comes within one interval of it. I don't like that, because it rounds badly. With Fps at 10 and indications 40 ms apart, it would pass one every 120 ms, a little over eight per second. With Fps equal to the source rate, an indication arriving a millisecond early would be dropped again and again. Keeping a due time that advances by whole intervals avoids this, since a late delivery does not push the next one back.

Take Fps 10, so an interval of 100 ms, with indications at 1000, 1040, 1080, 1120, 1160, 1200, 1240 and 1280 ms on the controller's clock and nothing delivered before. Today all eight reach TimeChanged. With the due time, 1000 passes and the next becomes due at 1100. Then 1040 and 1080 wait, 1120 passes and moves the due time to 1200, 1160 waits, 1200 passes, and 1240 and 1280 wait. Three go out, and the long-run rate settles at ten per second. Two neighbours may be 80 ms apart, so the cap is an average and not a minimum gap.

After a quiet period the due time lies far in the past, and advancing it by one interval would leave a backlog of credit that lets a burst through. So when the advanced due time is still behind the clock, I restart it at now plus one interval. I measure with a Stopwatch and not with DateTime.UtcNow, because an adjustment of the system clock should not freeze or flood the notifications. The playback time itself is no use for this either: it runs at the playback speed and goes backwards in reverse.

Thinning has one real danger, which is losing the final position. In the example, if playback stops after the indication at 1280 and the platform sends nothing more, clients would be left at the 1200 position. So a time that comes too early is held, not discarded, and a newer one replaces it. When a command leaves the state at Stopped, the held time is delivered. While the state is Stopped the limit does not apply at all, so stepping or seeking in a paused recording stays immediate.

I deliver the held time after StateChanged and not before it. Before would be chronologically neater, but a missing or failing TimeChanged handler would then throw and prevent the state notification, which today does not depend on it. Afterwards, StateChanged gets the same arguments at the same point, and an exception from the late time ends up with the caller just as one from StateChanged does.

GoToTime needs its own care. If playback is running when a jump is requested, a held time belongs to the old position and must not surface later, so I clear it. I also reset the due time so that the next indication goes out at once. An indication already on its way from the old position could use up that free pass; the new position then waits for the schedule like any other, which I accept, because recognising stale times would mean guessing at their distance from the target. Changing Fps resets the due time as well, otherwise going from 1 to 25 could leave clients waiting up to a second.

The handlers and the methods called by clients probably run on different threads, so the due time, the held time and the limit share one lock. The callbacks are invoked outside it, as holding a lock while calling unknown handlers invites deadlocks. The state is set before the stop path takes the lock, so either an indication is held before that and gets delivered, or it comes later, sees Stopped and passes directly.

I don't add a timer to flush held times during playback. It would bring a further thread and something to shut down, and while indications keep coming the next due one replaces the held value anyway. The remaining gap is a platform that stops sending times without ever indicating a stop; clients would then lag by about one interval. Before the first state indication, _state has the default of its enum, probably Stopped, which would simply mean no limit until playback is announced.

Tests should pin down that Fps 0 and a negative value relay every time, that a positive value over a second of steady 40 ms indications gives about that many notifications, and that a stop after a held time yields StateChanged followed by exactly one TimeChanged with the latest value. Two more are worth having: a stop with nothing held raises no extra time, and after GoToTime during playback the next indication passes while the old held time never appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VideoOS.Mobile.Server.Service.VideoSegmentation.Playback;
 
 namespace VideoOS.Mobile.Server.Service.VideoSource.Controllers
@@ -21,6 +22,17 @@
 
         private double _speed;
 
+        // Guards the fields below, which limit how often TimeChanged is raised.
+        private readonly object _timeLock = new object();
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private int _fps;
+
+        private TimeSpan _nextTimeDue = TimeSpan.Zero;
+
+        private DateTime? _heldTime;
+
         public SdkPlaybackControllerImplementer()
         {
             // Each instance gets its own playback controller id, used both to address commands and
@@ -90,10 +102,21 @@
             VideoOS.Platform.EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message("SmartClient.PlaybackDeviceInformation", clientTimeInformationData), _playbackFqid);
         }
 
+        /// <summary>
+        /// Average number of time changes per second that are passed on at most during playback.
+        /// Zero or a negative value means no limit.
+        /// </summary>
         public int Fps
         {
-            get;
-            set;
+            get { return _fps; }
+            set
+            {
+                lock (_timeLock)
+                {
+                    _fps = value;
+                    _nextTimeDue = TimeSpan.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +125,13 @@
         /// <param name="utcTime">The target time</param>
         public void GoToTime(DateTime utcTime)
         {
+            // A held time belongs to the old position, and the new position should not wait.
+            lock (_timeLock)
+            {
+                _heldTime = null;
+                _nextTimeDue = TimeSpan.Zero;
+            }
+
             var command = new VideoOS.Platform.Messaging.PlaybackCommandData() { Command = "Goto", DateTime = utcTime };
             VideoOS.Platform.EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message(VideoOS.Platform.Messaging.MessageId.SmartClient.PlaybackCommand, command), _playbackFqid);
         }
@@ -156,6 +186,55 @@
             // Unknown commands keep the previous state but still raise StateChanged. Without a
             // StateChanged handler this throws and is caught by the caller.
             StateChanged(_state, 0);
+
+            // Clients must end on the last reported position, even if it came too early for Fps.
+            DateTime? lastTime = null;
+            lock (_timeLock)
+            {
+                if (_state == PlaybackState.Stopped)
+                {
+                    lastTime = _heldTime;
+                    _heldTime = null;
+                }
+            }
+
+            if (lastTime.HasValue)
+            {
+                TimeChanged(lastTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a playback time is passed on now. A time that comes too early for Fps
+        /// is held, so that it can still be delivered when playback stops.
+        /// </summary>
+        /// <param name="time">The reported playback time</param>
+        /// <returns>true if the time should be passed on</returns>
+        private bool IsTimeDue(DateTime time)
+        {
+            lock (_timeLock)
+            {
+                if (_fps > 0 && _state != PlaybackState.Stopped)
+                {
+                    var now = _clock.Elapsed;
+                    if (now < _nextTimeDue)
+                    {
+                        _heldTime = time;
+                        return false;
+                    }
+
+                    // Advancing by whole intervals keeps the average rate at Fps.
+                    var interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / _fps);
+                    _nextTimeDue += interval;
+                    if (_nextTimeDue < now)
+                    {
+                        _nextTimeDue = now + interval;
+                    }
+                }
+
+                _heldTime = null;
+                return true;
+            }
         }
 
         private object PlaybackTimeChangedHandler(VideoOS.Platform.Messaging.Message message, VideoOS.Platform.FQID dest, VideoOS.Platform.FQID sender)
@@ -169,7 +248,10 @@
                     // ignored.
                     var data = (DateTime)message.Data;
 
-                    TimeChanged(data);
+                    if (IsTimeDue(data))
+                    {
+                        TimeChanged(data);
+                    }
                 }
             }
             catch (Exception)
